The race-start camera intro always plays to the end. Each episode walks through every waypoint, with a wait and a two-second move per point, and the player cannot cut it short. On repeat attempts at the same episode this is tiresome.

I want an opt-in way to skip the intro, both from a configurable key and from code such as a UI button. Skipping should place the camera at the final point behind the player's spawn straight away. The default has to stay as it is today: the intro cannot be skipped unless a level turns this on.

Today `PupolateCameraPoints` copies the handler's transforms into the selected episode's `cameraPoints`, snaps the camera to the first point and starts `ChangeCameraTarget`. It then moves the last point so it sits 2 units above and 6 units back along z from `RGSK.RaceManager.instance.playerSapwnedAt`. The coroutine waits one frame plus `delay` seconds for every point. It then sets the rotation and starts a two-second `iTween.MoveTo` toward that point. Nothing keeps a handle on the coroutine and nothing records when the sequence ends, so nothing can interrupt it cleanly. That is the gap.

I want a skip that is off by default, with a `KeyCode` to trigger it and a public method for anything else that wants to end the intro. Keeping `allowSkip` false by default means components created with `Add<ReadySetGoCamera>()`, and existing scenes, behave exactly as now. `skipKey` defaults to Space. A level can change it in the inspector if that key is already taken by driving controls.

To stop the sequence I need the `Coroutine` that `StartCoroutine` returns, so that line now stores it in a field. I could call `StopAllCoroutines` instead. Holding the specific routine is more honest, though, and it will not break if this component ever runs anything else. Stopping the coroutine alone is not enough. A `MoveTo` started by the last step keeps running inside iTween and would drag the camera away from where the skip placed it. So the skip also calls `iTween.Stop(gameObject)` before it sets the transform. After that I set `rotation` and `position` directly to the last point's values. A zero-time `MoveTo` would be queued through iTween again, while assigning the values directly is immediate and cannot race with another tween.

The last point is the one the code moves to the spawn offset. Reading `points[points.Length-1]` inside the skip method gives that adjusted position, because the adjustment happens in `PupolateCameraPoints` right after the coroutine starts, and that runs during `Start`. The key is polled in `Update`, and `Update` never runs before `Start` for the same component, so the offset is always in place by the time a key press can skip.

The sequence needs a clear "finished" state so that a late skip does not snap the camera back. The coroutine's last step only starts a two-second move. If I marked the intro finished right after that call, a skip during the final glide would do nothing and the camera would still be sliding. So after the loop the coroutine waits the same two seconds as the move, then sets `introFinished` and clears the handle. Nothing follows the loop today, so this extra wait changes no visible timing. It only decides when the skip stops doing anything. `SkipIntro` returns early if `introFinished` is set or if no routine has started yet. That covers a UI button pressed before `Start` as well as a second press.

Here is one example. An episode has three points, `delay` is 1 and the player spawns at (10, 0, 50). The last point becomes (10, 2, 44). Today the camera snaps to point 0, then after about a frame plus one second starts gliding to point 0 again, then to point 1, then to (10, 2, 44). The whole intro lasts roughly three seconds of delays plus the final two-second glide. With `allowSkip` on, suppose Space is pressed just after the glide toward point 1 begins. The routine and the tween stop, and the camera sits at (10, 2, 44) with the last point's rotation in that same frame. A second press does nothing. With `allowSkip` off, pressing Space changes nothing and the intro plays as before.

One edge case stays as it is. If `cameraPoints` is empty, the existing code already fails on index 0 in `PupolateCameraPoints`, so the skip method makes no new assumption when it reads the last index.

A test should pin down four things. With `allowSkip` false the component behaves as today. Calling `SkipIntro` mid-sequence leaves the transform equal to the last point's position and rotation, with no further movement afterwards. Calling it after the intro has finished does not move the camera. A call before `Start` is a no-op.

@@ -27,6 +27,17 @@
     /// Seconds waited before each move, in addition to one frame.
     /// </summary>
     public float delay;
+    /// <summary>
+    /// When true, pressing skipKey ends the intro and places the camera at the last point.
+    /// </summary>
+    public bool allowSkip = false;
+    /// <summary>
+    /// Key that skips the intro while allowSkip is on.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Space;
+
+    Coroutine introRoutine;
+    bool introFinished;
 
     LevelViewModel_Handler lvlHandler;
 
@@ -35,6 +46,16 @@
         selectedEpisode =  PlayerPrefs.GetInt(GameConstant.selectedEpisode);
         selectedEpisode =  PlayerPrefs.GetInt(GameConstant.selectedEpisode);
         PupolateCameraPoints();
+
+    }
+
+    void Update(){
+
+        if(allowSkip && !introFinished && Input.GetKeyDown(skipKey)){
+
+            SkipIntro();
+
+        }
 
     }
 
@@ -57,7 +78,7 @@
         // A time of zero places the camera at the first point at once.
         iTween.MoveTo(gameObject, iTween.Hash("position", cameraPostions[selectedEpisode].cameraPoints[0].position, "time", 0f));
 
-        StartCoroutine(ChangeCameraTarget(selectedEpisode));
+        introRoutine = StartCoroutine(ChangeCameraTarget(selectedEpisode));
 
         // This runs after the coroutine has paused at its first yield, so the final move goes 2
         // units above and 6 units back along z from the player's spawn. It moves the shared
@@ -95,6 +116,36 @@
 
         }
 
+        // Wait for the last move to finish before the intro counts as done.
+        yield return new WaitForSeconds(2f);
+
+        introFinished = true;
+        introRoutine = null;
+
+    }
+
+    /// <summary>
+    /// Ends the intro at once: stops the walk through the points and places the camera at the
+    /// last point of the selected episode. Does nothing before the intro starts or after it ends.
+    /// </summary>
+    public void SkipIntro(){
+
+        if(introFinished || introRoutine == null){
+            return;
+        }
+
+        StopCoroutine(introRoutine);
+        introRoutine = null;
+        iTween.Stop(gameObject);
+
+        Transform[] points = cameraPostions[selectedEpisode].cameraPoints;
+        Transform last = points[points.Length-1];
+
+        gameObject.transform.rotation = last.rotation;
+        gameObject.transform.position = last.position;
+
+        introFinished = true;
+
     }
 
 
